In the ref-point connect code, the pair of nearest-point results answers the same question, which of its two sides has a given connection type, in several hand-written copies. Ends, ref points, the yes/no check and the outside check each test both sides separately. A correction to one can easily miss the others, and the end pass and the ref pass could then disagree about which pairs they handle. We want that question answered in one place. Snapping results must stay exactly as they are, including the order in which the two sides are visited.

PartInfoPair holds two sides, Part1 and Part2, and each has a ConnectionType. GetEnds yields the sides that are End, and GetRefs yields the sides that are RefPoint. The two methods are identical apart from that one enum value. HasConnection runs the same two comparisons against a type it is given and returns true or false. GetPartType spells them out once more for Outside. So one small question, which sides have this type, is written four times.

None of these copies is wrong today, so this is about keeping them from drifting apart. HasConnection is the check that picks pairs for the end pass or the ref pass, while GetEnds and GetRefs decide what each pass then works on. If one of them changed alone, a pair could be picked for a pass that finds nothing to do on it, or be left out although it has a side to move. Nothing in the code ties the two decisions together.

HasConnection already takes the type as an argument, and that suggests the shape of the answer. I want a single iterator, GetParts, that takes a ConnectionType and yields Part1 if it matches and then Part2 if it matches. HasConnection becomes a question of whether GetParts yields anything, and the Outside test in GetPartType becomes a call to HasConnection. The end loop asks for ConnectionType.End and the ref loop for ConnectionType.RefPoint.

I considered keeping GetEnds and GetRefs as one-line wrappers around the new iterator. Each would then serve a single loop and say no more than the enum value does at the call, so I prefer to drop them. Putting the two sides in an array and filtering it with Where would also work, but the present code is written with yield return, and two plain ifs keep the order of the sides obvious.

That order is the one thing that must not slip. The loop in ChangeEndPoints starts with target set to null and tests it for null inside the loop, so the first end yielded is the one that settles the target for the pair. With two ends, swapping the sides would swap which end's nearest point both of them meet at. GetParts therefore yields Part1 before Part2, as GetEnds does, and I want its comment to say why, because a generic-looking filter invites careless reordering.

Take a pair where Part1 is End and Part2 is RefPoint. Today GetEnds yields only Part1, GetRefs yields only Part2, and HasConnection returns true for End and for RefPoint and false for Outside. With the shared iterator, GetParts gives Part1 for End, Part2 for RefPoint and nothing for Outside, so HasConnection gives the same three answers. If both sides are End, GetEnds yields Part1 then Part2, and GetParts(ConnectionType.End) yields the same two in the same order. If Part2 is Outside, GetPartType returns PartType.Invalid both before and after.

GetPartType is called from the constructor, so HasConnection and GetParts will now run while the object is still being built. That is safe on the same terms as now: the present Outside test reads Part1 and Part2 at that very point, and GetParts reads nothing else. Any stops at the first match, just as the early return does. The cost is a small iterator object per check, which should be minor next to the geometric distance search that probably precedes each pair. The comment on HasConnection names only GetPairs as its user, so it has to mention the Outside check as well.

The classes involved are internal working types, so a test would have to go through the frames themselves. It should pin down three cases: two frames whose ends lie close but not touching, to fix which point they meet at; an end near the middle of another tube, to fix that one side moves and the other gains a ref point; and two tubes too far apart, where nothing is rebuilt. The frame editor reads only IsDone, NewFrames and OldFrames, and none of those changes.

@@ -145,27 +145,18 @@
                 PartType = GetPartType();
             }
 
-            public IEnumerable<PartInfo> GetEnds()
-            {
-                if (Part1.ConnectionType == ConnectionType.End)
+            /// <summary>
+            /// The sides with the given connection type, Part1 always before Part2. The order
+            /// matters to ChangeEndPoints, where the first end settles the common target.
+            /// </summary>
+            public IEnumerable<PartInfo> GetParts(ConnectionType type)
+            {
+                if (Part1.ConnectionType == type)
                 {
                     yield return Part1;
                 }
 
-                if (Part2.ConnectionType == ConnectionType.End)
-                {
-                    yield return Part2;
-                }
-            }
-
-            public IEnumerable<PartInfo> GetRefs()
-            {
-                if (Part1.ConnectionType == ConnectionType.RefPoint)
-                {
-                    yield return Part1;
-                }
-
-                if (Part2.ConnectionType == ConnectionType.RefPoint)
+                if (Part2.ConnectionType == type)
                 {
                     yield return Part2;
                 }
@@ -190,8 +181,7 @@
                     return PartType.Invalid;
                 }
 
-                if (Part1.ConnectionType == ConnectionType.Outside ||
-                    Part2.ConnectionType == ConnectionType.Outside)
+                if (HasConnection(ConnectionType.Outside))
                 {
                     return PartType.Invalid;
                 }
@@ -232,20 +222,12 @@
             }
 
             /// <summary>
-            /// Used by GetPairs to pick pairs for the end pass or the ref pass.
+            /// True when at least one side has the given type. Used by GetPairs to pick pairs for
+            /// the end pass or the ref pass, and by GetPartType to reject Outside sides.
             /// </summary>
             internal bool HasConnection(ConnectionType type)
             {
-                if (Part1.ConnectionType == type)
-                {
-                    return true;
-                }
-                if (Part2.ConnectionType == type)
-                {
-                    return true;
-                }
-
-                return false;
+                return GetParts(type).Any();
             }
         }
         /// <summary>
@@ -392,7 +374,7 @@
             // find other
             // change endpoint of end
             PartInfo target = null;
-            foreach (var end in info.GetEnds())
+            foreach (var end in info.GetParts(ConnectionType.End))
             {
                 var other = info.GetOther(end);
                 if (null == target)
@@ -433,7 +415,7 @@
         private void AddRefPoints(PartInfoPair refPoint)
         {
 
-            foreach (var point in refPoint.GetRefs())
+            foreach (var point in refPoint.GetParts(ConnectionType.RefPoint))
             {
                 AddRefPoint(point);
             }
